When the first instance cannot listen on IPC port 6591, it moves on to the following port numbers, up to ten in all. A later launch still only tries 6591, so its command line never reaches an instance that settled on another port, and the user's second launch appears to do nothing.

Please make a later launch find the running instance on any port that instance may have chosen. Port 6591 must still be tried first, and the service address must stay as it is. If no port answers, the launch should fail with the same kind of error as today, though extra log entries for unanswered ports are fine.

The two halves of this class disagree about where the running instance can be found. The listening side starts with portNumber at 6591 and builds channelName from it. When setting up the channel throws, it adds one to the number, rebuilds the name and goes round again while exceptionCount is below 10. The calling side passes Activator.GetObject one fixed address, "ipc://localhost:6591/ServiceServer", and calls HandleNextInstance on the result.

So the fallback only does half its job. It lets the first instance start, but it also makes that instance unreachable, because nothing tells a later launch that the number has moved. The calling side is correct only when the very first attempt to listen succeeds.

Losing 6591 is not far-fetched. IPC channel names are machine-wide on Windows, whereas a named mutex without a global prefix is local to a logon session. Two users signed in at once can therefore probably each have a first instance, with the second one pushed to 6592. Whether that happens depends on the mutex name passed in, which I still have to check, but any other program holding the name has the same effect.

Take that example. The first attempt on 6591 throws, exceptionCount becomes 1, and the loop registers the channel as "localhost:6592". A later launch under the present lines asks for "ipc://localhost:6591/ServiceServer", meets either a program that does not know the service or one that refuses the connection, and gets a remoting error. The command line goes nowhere. With the new lines the same launch records the failure on 6591, asks for "ipc://localhost:6592/ServiceServer", delivers the command line there and returns.

The second example is the ordinary one, where the first instance holds 6591. Today the call goes to 6591 and succeeds. Under the new lines the first address built is the identical string, the call succeeds on the first pass and the method returns without looking at any other port. An instance that is already running from an earlier build also keeps working with a newer launch, since neither the address format nor the remote method changes.

The most direct fix is for the calling side to walk the same range in the same order. The alternative would be for the first instance to publish its chosen number somewhere, in a file or a shared name, but that adds a piece of state that can go stale when the process dies and that older running instances would not write. Dropping the fallback altogether would make both sides agree too, but it would turn a working start into a failure whenever 6591 is taken.

The range has to be defined once, or the two sides can drift apart again. I put the first number, the number of attempts and the service name in constants, and build the channel name in one small helper that both sides use. The listening loop keeps its behaviour: it starts at 6591, counts failures as before and compares against the same limit of 10. The highest number it can use is 6600, so the calling side stops there as well, computed as the first number plus the attempts minus one.

Which errors move the search along matters. I catch only RemotingException, which is what the remoting layer raises when no port exists under the name, when the connection is refused or when the service is unknown there. Anything else leaves the loop at once. A serialization failure in particular means that something did answer but could not make sense of the data, and trying further ports would hide that. Run probably gives that case its own treatment, so it has to pass through untouched.

When nothing answers, the error from the last port is rethrown with a plain throw, which keeps its type and stack trace. The caller of the helper therefore still sees a RemotingException, as it does from the single call today, and whatever handling is in place for it should apply unchanged. Each earlier failure is written out with Logger.LogInformation and Logger.LogAndSwallowException, the same pair the listening loop uses, so the reason 6591 did not answer is not lost behind a less interesting message about 6600.

Two limits remain and I accept them. If another running copy answers under the same service name on a lower port, it receives the command line, exactly as it would on 6591 today; telling copies apart would need a new remote method that older instances lack. A launch that arrives before the first instance has finished registering any channel also still fails, because the search makes one pass and does not wait. That is a question of timing, not of the port chosen, and I would treat it separately.

The cost is small. A successful launch on 6591 makes one call, as now. A launch that finds nothing makes ten attempts where it used to make one, and connecting to a name that does not exist probably fails quickly, so I see no need for a timeout. The search sits after the client channel is registered, so that one registration serves every attempt.

A test should occupy "localhost:6591" with an unrelated IPC channel, start a first instance, then start a second and check that the first receives the second's command line exactly once. A companion case leaves 6591 free and checks that delivery works with no failure logged. The upper edge deserves one too: with 6591 to 6599 taken, the first instance lands on 6600 and must still be found, which guards the minus one in the last port number. Finally, with no listener at all, the error that emerges should still be a RemotingException.

@@ -21,6 +21,23 @@
 	internal class SingleInstanceApplication
 	{
 		#region Private Fields
+		/// <summary>
+		/// The IPC port number that the first instance tries to listen on first.
+		/// </summary>
+		private const int FirstPortNumber = 6591;
+
+		/// <summary>
+		/// How many consecutive port numbers are tried.  The first instance
+		/// moves on to the next number when a port is taken, so subsequent
+		/// instances have to search the same range to find it.
+		/// </summary>
+		private const int MaxPortAttempts = 10;
+
+		/// <summary>
+		/// The name under which the first instance publishes its service.
+		/// </summary>
+		private const string ServiceName = "ServiceServer";
+
 		private string m_mutexName;
 		private Mutex m_mutex;
 		#endregion
@@ -156,10 +173,7 @@
 					serverChannel = new IpcChannel();
 					ChannelServices.RegisterChannel(serverChannel, false);
 
-					ServiceRequestAgent serviceRequestAgent =
-						(ServiceRequestAgent)
-						Activator.GetObject(typeof(ServiceRequestAgent), "ipc://localhost:6591/ServiceServer");
-					serviceRequestAgent.HandleNextInstance(commandLine);
+					NotifyRunningInstance(commandLine);
 				}
 				else
 				{
@@ -167,8 +181,8 @@
 					{
 						Logger.LogInformation("--- Not Still Running, Setting Up IPC ---");
 						ServiceRequestAgent.OwnerApp = this;
-						int portNumber = 6591;
-						string channelName = "localhost:" + portNumber;
+						int portNumber = FirstPortNumber;
+						string channelName = GetChannelName(portNumber);
 						int exceptionCount = 0;
 						while(true)
 						{
@@ -177,7 +191,7 @@
 								Logger.LogInformation("--- Attemping Register IPC ---");
 								serverChannel = new IpcChannel(channelName);
 								ChannelServices.RegisterChannel(serverChannel, false);
-								RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServiceRequestAgent), "ServiceServer", WellKnownObjectMode.SingleCall);
+								RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServiceRequestAgent), ServiceName, WellKnownObjectMode.SingleCall);
 								break;
 							}
 							catch (Exception ex)
@@ -185,9 +199,9 @@
 								Logger.LogInformation("--- IPC Exception Caught ---");
 								Logger.LogAndSwallowException(ex);
 								portNumber = portNumber+1;
-								channelName = "localhost:" + portNumber;
+								channelName = GetChannelName(portNumber);
 								exceptionCount = exceptionCount + 1;
-								if(exceptionCount < 10)
+								if(exceptionCount < MaxPortAttempts)
 								{
 									continue;
 								}
@@ -221,6 +235,54 @@
 				catch(Exception)	{}
 				
 				ReleaseProgramMutex();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the name of the IPC channel for the given port number.
+		/// </summary>
+		private static string GetChannelName(int portNumber)
+		{
+			return "localhost:" + portNumber;
+		}
+
+		/// <summary>
+		/// Hands the command line of this instance to the instance that is
+		/// already running.  That instance may have had to move on from the
+		/// first port number, so every port it could be listening on is tried
+		/// in order until one answers.  If none does, the RemotingException
+		/// of the last port is thrown.
+		/// </summary>
+		/// <param name="commandLine">The command line of this instance.</param>
+		private static void NotifyRunningInstance(CommandLine commandLine)
+		{
+			int portNumber = FirstPortNumber;
+			int lastPortNumber = FirstPortNumber + MaxPortAttempts - 1;
+
+			while (true)
+			{
+				try
+				{
+					string serviceUrl = "ipc://" + GetChannelName(portNumber) + "/" + ServiceName;
+					ServiceRequestAgent serviceRequestAgent =
+						(ServiceRequestAgent)
+						Activator.GetObject(typeof(ServiceRequestAgent), serviceUrl);
+					serviceRequestAgent.HandleNextInstance(commandLine);
+					return;
+				}
+				catch (RemotingException ex)
+				{
+					if (portNumber == lastPortNumber)
+					{
+						throw;
+					}
+
+					Logger.LogInformation("--- No Running Instance On IPC Port " + portNumber + " ---");
+					Logger.LogAndSwallowException(ex);
+					portNumber = portNumber + 1;
+				}
 			}
 		}
 		#endregion
